Validation of TemporalNOMLimParteA2 looks at text columns but lets impossible numbers and dates through. A row can carry a negative JornadaDiaria, a FechaBaja earlier than its FechaAlta, an employee date that falls before FechaNacimiento, or a FechaNacimiento or RegTemporalFechaActual that nobody set, and it still counts as valid. Such rows should fail validation with a message that names the field at fault. This covers the four Jornada values, AfiNumJorMaxima and HorasJornadaMax, where zero stays acceptable. Null dates and same-day dates must stay valid, and the mapped columns must not change.

The class relies entirely on DataAnnotations, and its header comment says what that buys: null, blank or over-long text is rejected. Nothing similar exists for the other value types. The comment over the Jornada members admits it directly, saying that they have no range attribute and that a negative value is accepted. The summary on FechaNacimiento says that it holds DateTime.MinValue when it is never set. So the gaps are already described in the file; they are just not closed.

There are two different kinds of gap, and I want to treat them differently. A negative jornada is wrong on its own, whatever the rest of the row says. A FechaBaja is only wrong in relation to FechaAlta, and an attribute on one property has no natural way to express that. The first kind belongs in an attribute next to the member, where Required and StringLength already live. The second kind needs code that sees the whole row.

For the single-value rule I use Range on JornadaDiaria, JornadaSemanal, JornadaMensual, JornadaAnual, AfiNumJorMaxima and HorasJornadaMax, running from 0 to double.MaxValue. The double overload converts the decimal before comparing it, and the largest decimal is far below the largest double, so the upper bound never rejects anything. The default text would print that huge maximum, which tells a reader nothing useful, so the six attributes share one constant message that says the field must not be negative.

For the date rules I implement IValidatableObject on the class. It sits in the same System.ComponentModel.DataAnnotations namespace that the file already imports, and both the framework's Validator and Entity Framework's own save-time validation know how to call it. A custom class-level attribute would do the same work, but it would need a second type and would have to cast back to this one. A separate checker that callers must remember to invoke is worse still, because a forgotten call leaves things as they are today.

The order of execution deserves a comment in the code. Object-level validation runs only once the property attributes have passed. A row with a blank string and contradictory dates therefore reports the blank string first, and the date problem appears only after that is corrected. I accept this, since it is how the framework layers the two, but whoever reads the error list should not be surprised by it.

Take a row that is otherwise complete, with FechaNacimiento 1990-05-10, FechaAlta 2024-03-01 and FechaBaja 2023-03-01. Today no attribute relates the two dates, so it validates cleanly. With the new check FechaBaja falls on an earlier day than FechaAlta, and one result comes back, attached to FechaBaja, saying that it must not be earlier than FechaAlta. The birth date comparison adds nothing here, because both dates are well after 1990. If FechaBaja is null instead, as it should be for somebody still employed, the comparison is skipped and the row stays valid.

For the numeric side, a JornadaDiaria of -8 passes at present and fails under the range, with the text "The field JornadaDiaria must not be negative." A value of 0 passes both before and after. That matters because 0 is the default of an unset decimal, and a row that simply does not use one of these figures must not start failing.

Dates carry a time component, and nothing in the property types says that it is always midnight. If FechaAlta is 2024-03-01 09:00 and FechaBaja is 2024-03-01 00:00, a raw comparison would call the row contradictory although both events fall on the same day. I compare the Date part only. The helper that does so takes two nullable values and returns false when either is null, which keeps the null rule in one place instead of repeating it at each comparison.

The birth date rule applies to six members: FechaAlta, FechaBaja, FechaInicioContrato, AfiFechaCambio, AfiFechaFinVac and FechaParte. None of them can sensibly fall before the employee is born, whatever its finer meaning. I hold them as name and value pairs in a small array, so the loop yields its results in a fixed order and a further date needs a single new entry. I do not impose any order among the contract and Afi dates themselves, because the names alone do not establish one.

FechaNacimiento and RegTemporalFechaActual are non-nullable, so the only sign that they were forgotten is DateTime.MinValue. If the columns are plain SQL Server datetime, which is probably the case, that value lies outside the column's range and the insert fails anyway, with a less helpful error. Rejecting it during validation names the field instead. An unset birth date also causes no follow-on noise, since no day is earlier than DateTime.MinValue and the loop therefore finds nothing to complain about.

I attach each result to one member only, the one that is out of place, and let the message mention the other side. Listing both members looks more complete, but a consumer that spreads a result over its member names would show the same sentence twice. The member names are string literals, not nameof, because the file uses no syntax that tells me the project compiles with a newer language version. The cost is that a rename has to touch them by hand, and a test on the member names would catch a miss.

I leave a few tempting checks out. Comparing the Jornada figures with one another, for instance weekly against daily, assumes that they share a unit, and nothing beside them states one; the updated comment says that no such comparison happens. I also leave short members such as DiasTrabajo alone, since the problem I am solving is the decimal jornada figures and a negative short may carry a meaning elsewhere that would have to be checked first.

The mapping should stay as it is. Range does not shape the column, the interface adds only a method, and the constant and helpers are private and are not properties, so Entity Framework has nothing new to map. What callers do notice is that a row which used to pass can now be refused, including an existing row that is loaded, modified and saved again. The case worth checking is whether any code fills FechaAlta with a new start while keeping an older FechaBaja; such a row would now be rejected, and that is the intended reading of the rule.

Tests should start from one fully valid row and change a single thing each time. I want cases for -0.5 and 0 on each of the six decimals, FechaBaja one day before, on the same day with an earlier time, and after FechaAlta, each of the six dates one day before FechaNacimiento, all the nullable dates null, and both non-nullable dates unset. Each failing case should assert the member name as well as the count. They need to validate all properties, because Validator checks only Required when that option is off, and the ranges would then be skipped just as StringLength is.

@@ -3,16 +3,25 @@
  * CodigoEmpleado and IdProcesoNom in Column Order. Every string member is Required with a
  * StringLength cap, so DataAnnotations validation rejects null, blank or over-long text. The
  * DateTime? members are the only nullable columns, and every other value-type member always holds
- * a value, which is its default when unset.
+ * a value, which is its default when unset. Validation also rejects negative jornada values, an
+ * unset FechaNacimiento or RegTemporalFechaActual, and dates that contradict each other. The
+ * range attributes cover the single values, and Validate at the end of the class covers the dates.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
-    public class TemporalNOMLimParteA2
+    public class TemporalNOMLimParteA2 : IValidatableObject
     {
+        /// <summary>
+        /// Shared by the range attributes below, whose default text would print double.MaxValue as
+        /// the upper limit.
+        /// </summary>
+        private const string NegativeValueMessage = "The field {0} must not be negative.";
+
         /// <summary>
         /// Key order 0, and DatabaseGenerated None means the caller must set CodigoEmpresa before
         /// insert, because the database will not fill it.
@@ -67,7 +76,9 @@
 
         /// <summary>
         /// FechaNacimiento is non-nullable, unlike FechaAlta and FechaBaja below, so it always
-        /// holds a value, which is DateTime.MinValue if it is never set.
+        /// holds a value, which is DateTime.MinValue if it is never set. Validate rejects that
+        /// value, and it also rejects any employee date that falls on a day before
+        /// FechaNacimiento.
         /// </summary>
         public DateTime FechaNacimiento { get; set; }
 
@@ -133,7 +144,8 @@
 
         /// <summary>
         /// FechaAlta and FechaBaja may be stored as null, and they and the other DateTime? members
-        /// are the only columns in this class that accept null.
+        /// are the only columns in this class that accept null. When both are set, Validate rejects
+        /// a FechaBaja on an earlier day than FechaAlta, while the same day is accepted.
         /// </summary>
         public DateTime? FechaAlta { get; set; }
 
@@ -193,17 +205,23 @@
         public string OtraSituacion { get; set; }
 
         /// <summary>
-        /// The four Jornada values and AfiNumJorMaxima are decimals with no range attribute, so
-        /// attribute validation accepts any value, including a negative one.
-        /// </summary>
+        /// The four Jornada values and AfiNumJorMaxima are decimals that may be zero, which is also
+        /// their unset value, but not negative. Nothing compares them with each other, so a
+        /// JornadaSemanal below JornadaDiaria still passes.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal JornadaDiaria { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal JornadaSemanal { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal JornadaMensual { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal JornadaAnual { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal AfiNumJorMaxima { get; set; }
 
         public int CoeficienteTiempoParcial { get; set; }
@@ -259,7 +277,8 @@
 
         /// <summary>
         /// RegTemporalFechaActual, RegTemporalPermanencia and CodigoUsuario also appear in the
-        /// other temporal row classes here, and none of them is part of this key.
+        /// other temporal row classes here, and none of them is part of this key. Validate rejects
+        /// a RegTemporalFechaActual that was never set.
         /// </summary>
         public DateTime RegTemporalFechaActual { get; set; }
 
@@ -353,6 +372,11 @@
         [StringLength(25)]
         public string EmplEntidadAccidentes { get; set; }
 
+        /// <summary>
+        /// HorasJornadaMax follows the same rule as the Jornada values above: zero is accepted and
+        /// a negative value is not.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NegativeValueMessage)]
         public decimal HorasJornadaMax { get; set; }
 
         public short DiasTrabajo { get; set; }
@@ -461,6 +485,73 @@
         /// </summary>
         public byte TipoHorasOrdinariasTA2 { get; set; }
 
+        /// <summary>
+        /// Checks the dates of the row. It runs only after the attributes on the members have
+        /// passed, so a row with a blank string reports that first and its date problems only once
+        /// the string is corrected. Each result names the one member that is out of place.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaNacimiento == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The field FechaNacimiento must be set.",
+                    new[] { "FechaNacimiento" });
+            }
+
+            if (RegTemporalFechaActual == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "The field RegTemporalFechaActual must be set.",
+                    new[] { "RegTemporalFechaActual" });
+            }
+
+            if (IsEarlierDay(FechaBaja, FechaAlta))
+            {
+                yield return new ValidationResult(
+                    "The field FechaBaja must not be earlier than FechaAlta.",
+                    new[] { "FechaBaja" });
+            }
+
+            foreach (var fecha in GetFechasEmpleado())
+            {
+                if (IsEarlierDay(fecha.Value, FechaNacimiento))
+                {
+                    yield return new ValidationResult(
+                        string.Format("The field {0} must not be earlier than FechaNacimiento.", fecha.Key),
+                        new[] { fecha.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dates that cannot fall before the employee is born, each with its member name, in
+        /// the order in which Validate reports them.
+        /// </summary>
+        private KeyValuePair<string, DateTime?>[] GetFechasEmpleado()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, DateTime?>("FechaAlta", FechaAlta),
+                new KeyValuePair<string, DateTime?>("FechaBaja", FechaBaja),
+                new KeyValuePair<string, DateTime?>("FechaInicioContrato", FechaInicioContrato),
+                new KeyValuePair<string, DateTime?>("AfiFechaCambio", AfiFechaCambio),
+                new KeyValuePair<string, DateTime?>("AfiFechaFinVac", AfiFechaFinVac),
+                new KeyValuePair<string, DateTime?>("FechaParte", FechaParte)
+            };
+        }
+
+        /// <summary>
+        /// Compares days and ignores the time, so two moments of the same day are never in
+        /// conflict. A null on either side means there is nothing to compare.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? fecha, DateTime? reference)
+        {
+            return fecha.HasValue
+                && reference.HasValue
+                && fecha.Value.Date < reference.Value.Date;
+        }
+
 
 
 
